Item colliders wake up according to the player's distance from the item's start point only, and they never go back to sleep. If the player is put down partway along a long item, the item can stay without collision although the player is standing on it. Colliders that have woken also stay on long after the player has run past. Range should be judged against the item's whole length. Designers should also be able to choose, per item, that its colliders sleep again once the player is well clear and wake if the player returns. Items without that choice keep their colliders on as today.

SetColliderEnable is the gate between an item that is only drawn and an item that can be touched. On every fifth call it takes the vector from selfTransform.position to the player, compares its squared length with colliderCheckDis squared, and on success switches on everything in selfColliders, sets isCheckCollider to false and calls CheckItemLane. After that the method returns at its first line until the next OnEnable.

The first weakness is the point being measured. selfTransform.position is one end of the item, because the comment on DespawnZ describes that value as the start z plus the length. The distance to one end says little about an item that stretches well beyond colliderCheckDis. The check works in ordinary running, since the player comes from the low z side and reaches the start first.

It fails when the player does not arrive that way. Take an item starting at z 100 with length 60, and a player who appears at z 130 with the same x and y. The present comparison is 30 squared, 900, against 400, so nothing is switched on. Running forward only makes the number grow, so the remaining 30 units of the item stay intangible. Probably this needs a revive, a jump between sections or an item enabled late, but nothing in the check protects against it.

The second weakness is that the gate only opens. Once isCheckCollider is false there is no path back, so the colliders stay on until the item is disabled. CreateSectionManager does recycle items that lie far enough behind the player, but that distance is its own setting, and an item has no say in when its own colliders stop being useful.

For the distance I clamp the player's z into the stretch from the item's start to DespawnZ and measure to that nearest point. I use DespawnZ instead of adding itemLength again because it is virtual, so a subclass that defines its end differently is respected, and the far end agrees with the one used for recycling. A Mathf.Max keeps the range valid if the end ever falls before the start. In the example the nearest point is z 130, the distance is 0, and the colliders come on.

In front of the item nothing changes. A player at z 85 approaching an item at z 100 clamps to z 100 and gets 225 against 400, exactly as now. An item with no length collapses to its start point and also behaves as before. Only a player beyond the start gets a different answer, which is where the present one is wrong.

Raising colliderCheckDis for long items would be the smaller fix, but it would also wake them much earlier on approach and give up part of what the gate is for. Measuring to collider bounds is tempting too, but Unity reports an empty box for a disabled collider, and these are disabled at precisely the moment the question is asked.

For sleeping again I want a choice on each item that is off by default. RobotPlayer reads the handle code of the item it faces, and it probably finds that item through its colliders. A robot trailing behind the player could then lose obstacles if every item went to sleep. With the default off, isCheckCollider still becomes false after the first activation and the old one-way behaviour holds. With isReleaseCollider set, the check simply keeps running.

The two thresholds must differ, or an item hovering at the limit would flip on and off. Colliders wake under colliderCheckDis and sleep only beyond colliderCheckDis plus a margin of 5, so 20 and 25 by default. For an item at z 100 with length 12, a player at z 135 is 23 units past the end, 529 against 625, and the colliders stay on. At z 140 the gap is 28, 784, and they go off. Today they would be on in both cases. By that distance any contact with the player should be over, provided the length is set correctly. An item with a long collider and no length could drop it under the player, so the comment on the new setting says that it relies on itemLength.

Waking a second time is not the same as waking the first time. The first activation enables every entry in selfColliders, and I keep that. It still reads the protected array at that moment, so a subclass that refills it is still honoured. After a release, though, some colliders may be off because game code turned them off during play, and bringing those back would be a new bug. So the release records only the colliders that it switches off itself, and the return restores only those. A small three-value state, waiting, on or released, tells the two cases apart more clearly than a pair of booleans.

Keeping the array in use for longer has a cost. GroupBase derives from ItemBase and GetComponentsInChildren walks the whole hierarchy, so a group probably holds colliders that belong to items nested inside it. One of those may be destroyed, or recycled and attached elsewhere, before the group goes to sleep. Both the release and the later return therefore skip a collider that no longer exists or is no longer under selfTransform. Without that, a group could switch off a pooled item already in use further down the track.

The "TriggerBoxClider" under a "TurnDoorObs" parent is deliberately left on by OnEnable even at a distance. Sleeping has to respect the same exception, so the name test moves into one helper that both places ask. The strings and the order of the tests stay as they are, so the parent is still read only when the collider's own name matches.

CheckItemLane runs on each activation, which now may mean more than once per enable. It clears laneList before filling it, so a second pass does not duplicate lanes, and an item that has moved sideways gets fresh ones. While the colliders sleep, the lanes from the last activation remain readable. OnEnable resets the state and empties the recorded list, so a pooled item never inherits a release from its previous life.

Tests should pin the long item with the player in its middle, the unchanged approach from in front, and an item without the new choice staying on far behind the player. With the choice set, they should cover both sides of the 25 unit limit, the wake after a return, a collider switched off by hand that stays off through a sleep and a wake, and the turn door trigger that never sleeps. A nested collider moved to another parent before the release is worth a case as well. Since only every fifth call runs the check, each step of such a test needs at least five updates. The robot's behaviour behind the player still has to be checked in play before the choice is set on obstacles it needs to see.

@@ -2,8 +2,9 @@
  * Base for track items: it holds the id, handle code and length, and defines virtual lifecycle
  * hooks. While isOpenSetCollider is set, OnEnable switches off the child colliders and subscribes
  * to GameController's updateAction. SetColliderEnable then turns the colliders back on once the
- * player is within colliderCheckDis, and at that point CheckItemLane works out which lanes the
- * item covers.
+ * player is within colliderCheckDis of any point along the item's length, and at that point
+ * CheckItemLane works out which lanes the item covers. With isReleaseCollider set, the colliders
+ * go off again when the player is well clear of the item, and come back if the player returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// Item start z plus its length, for example z 100 with length 12 gives 112.
+	/// The collider range check also uses it as the far end of the item.
 	/// </summary>
 	public virtual float DespawnZ
 	{
@@ -27,11 +29,27 @@
 
     public bool isMultiLane;
     public bool isOpenSetCollider = true;
+    /// <summary>
+    /// Switch the colliders off again once the player is well clear of the item. It is read each
+    /// time the colliders come on, and it relies on itemLength covering the whole item.
+    /// </summary>
+    public bool isReleaseCollider;
     protected Collider[] selfColliders;
     private bool isCheckCollider;
     private int checkFrame = -1;
     private Transform selfTransform;
     protected float colliderCheckDis = 20f;
+    // Extra distance before a release, so an item at the edge of the range does not flicker.
+    protected float colliderReleaseMargin = 5f;
+
+    private enum ColliderState {
+        Waiting,
+        On,
+        Released
+    }
+    private ColliderState colliderState = ColliderState.Waiting;
+    // Only the colliders that the last release switched off itself.
+    private readonly List<Collider> releasedColliders = new List<Collider>();
 
     public bool isCheckMultiLane; 
     public List<LaneType> laneList = new List<LaneType>();
@@ -66,7 +84,8 @@
     /// <summary>
     /// checkFrame starts at -1, so the first call runs the check and later calls only check every
     /// fifth frame. The comparison is squared, against 20 × 20 = 400 by default. A successful check
-    /// enables the colliders once and stops any further checks.
+    /// enables the colliders and, unless isReleaseCollider is set, stops any further checks.
+    /// Otherwise the colliders are released beyond 25 × 25 = 625 by default.
     /// </summary>
     protected void SetColliderEnable(float delta) {
         if (!isCheckCollider) return;
@@ -74,29 +93,90 @@
         checkFrame++;
         if (checkFrame % 5 != 0) return;
         checkFrame = 0;
-        if ((selfTransform.position - PlayerController.Instance.selfTran.position).sqrMagnitude < colliderCheckDis * colliderCheckDis) {
+        float sqrDis = GetPlayerSqrDis();
+        if (colliderState == ColliderState.On) {
+            float releaseDis = colliderCheckDis + colliderReleaseMargin;
+            if (sqrDis > releaseDis * releaseDis) {
+                ReleaseColliders();
+            }
+            return;
+        }
+        if (sqrDis < colliderCheckDis * colliderCheckDis) {
+            TurnOnColliders();
+            isCheckCollider = isReleaseCollider;
+            CheckItemLane();
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from the player to the nearest point between the item's start and DespawnZ.
+    /// </summary>
+    private float GetPlayerSqrDis() {
+        Vector3 playerPos = PlayerController.Instance.selfTran.position;
+        Vector3 nearestPos = selfTransform.position;
+        nearestPos.z = Mathf.Clamp(playerPos.z, nearestPos.z, Mathf.Max(nearestPos.z, DespawnZ));
+        return (nearestPos - playerPos).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// The first time, every collider is enabled. After a release only the released ones come back,
+    /// so a collider that was switched off during play stays off.
+    /// </summary>
+    private void TurnOnColliders() {
+        if (colliderState == ColliderState.Released) {
+            for (int i = 0; i < releasedColliders.Count; i++) {
+                if (IsOwnCollider(releasedColliders[i])) {
+                    releasedColliders[i].enabled = true;
+                }
+            }
+            releasedColliders.Clear();
+        } else {
             for (int i = 0; i < selfColliders.Length; i++) {
                 selfColliders[i].enabled = true;
             }
-            isCheckCollider = false;
-            CheckItemLane();
-        }
-    }
-
-    /// <summary>
-    /// Child colliders are disabled while the item is far away. The one exception is a
-    /// "TriggerBoxClider" whose parent name contains "TurnDoorObs", which stays on.
+        }
+        colliderState = ColliderState.On;
+    }
+
+    private void ReleaseColliders() {
+        releasedColliders.Clear();
+        for (int i = 0; i < selfColliders.Length; i++) {
+            Collider col = selfColliders[i];
+            if (!IsOwnCollider(col) || !col.enabled || IsAlwaysOnCollider(col)) continue;
+            col.enabled = false;
+            releasedColliders.Add(col);
+        }
+        colliderState = ColliderState.Released;
+    }
+
+    /// <summary>
+    /// A nested item can be destroyed or moved to another parent after OnEnable collected it.
+    /// </summary>
+    private bool IsOwnCollider(Collider col) {
+        return col != null && col.transform.IsChildOf(selfTransform);
+    }
+
+    private bool IsAlwaysOnCollider(Collider col) {
+        return col.transform.name == "TriggerBoxClider" && col.transform.parent.name.Contains("TurnDoorObs");
+    }
+
+    /// <summary>
+    /// Child colliders start disabled until the player is in range. The one exception is a
+    /// "TriggerBoxClider" whose parent name contains "TurnDoorObs", which stays on and is never
+    /// released either.
     /// </summary>
     void OnEnable() {
         if (!isOpenSetCollider) return;
         selfColliders = GetComponentsInChildren<Collider>();
         for (int i = 0; i < selfColliders.Length; i++) {
             selfColliders[i].enabled = false;
-            if (selfColliders[i].transform.name == "TriggerBoxClider" && selfColliders[i].transform.parent.name.Contains("TurnDoorObs")) {
+            if (IsAlwaysOnCollider(selfColliders[i])) {
                 selfColliders[i].enabled = true;
             }
         }
 
+        colliderState = ColliderState.Waiting;
+        releasedColliders.Clear();
         isCheckCollider = true;
         checkFrame = -1;
         selfTransform = transform;
@@ -118,6 +198,7 @@
     /// </summary>
     public void CheckItemLane() {
         if (!isCheckMultiLane) return;
+        // This runs again whenever released colliders come back, so drop the lanes of the last pass.
         laneList.Clear();
         Transform tran = null;
         tran = selfTransform.Find("RoadAboveBoxClider");
